The HTTP request test says a request is sent once only, but all it checks is that a warning is logged. A second Send that warned and still went out would pass, because the repeated answer is the same text. Nothing checks which requests reach the local server or with which method, although the comment above the server promises GET and POST. Nor does anything show that several plain or form requests in flight together each get their own answer. Please make the HTTP tests pin down all of this, keeping every present check.

The existing test sends a plain request twice and carries the comment that a request is sent once only. What backs that comment is the warning in EngineLoop.Log about not being designed to resend data. That proves the second Send noticed something, but not that it stopped. The finish delegate simply assigns r.responseString to hello, so it has no memory of how often it ran.

Suppose Send logged the warning and then carried on. The server would get /hello?name=ann twice and answer "hello ann" twice, the delegate would assign the same text twice, and the comparison with "hello ann" would hold. The test would stay green while the game sent everything in duplicate. The cause is that the test looks only at final values, and a duplicate leaves those unchanged.

The server side has a related gap. The comment above Serve speaks of GET /hello, POST /form and POST /secure, yet the handler never looks at the method, and nothing it answers tells the test which method arrived. The most direct evidence of what was sent is what arrived, so I want the server to note each request as its method and path, for example "GET /hello", and the test to compare the whole collection. For the present scenario that is "GET /hello,GET /missing,POST /form,POST /secure". With the faulty Send above, the same expression gives "GET /hello,GET /hello,GET /missing,POST /form,POST /secure", and the assertion fails with both strings in its message.

I considered making the handler answer 404 when the method is wrong. That would enforce the method but still miss duplicates, and a failure would show up as a confusing missing answer instead of a plain statement of what arrived. A bare counter would catch duplicates but not say which request was repeated. A list of method and path covers both, and it leaves the server's answers exactly as they are.

The handler is a callback that Listen probably runs away from the test's thread, so a plain List would be a poor place for the notes. A ConcurrentQueue passed into Serve avoids that question. I note the request as the first thing in the handler, before the body is read, so it is on record before any answer can go back, and it stays on record even if the handler fails later. Requests in flight together may arrive in any order, so I sort the notes with the ordinal comparer before joining them. Otherwise the assertion would depend on timing.

The notes say nothing about the client side: one arrival could still be reported twice. So the plain request's delegate also counts its calls, and the test expects exactly one. The text check on hello stays beside it, as do the checks on the form answer, its error and the encrypted greeting.

The other gap is several requests of one kind at the same time. The present scenario has one hello and one form, so an answer landing on a second request to the same path, or form fields leaking from one form request into another, would go unseen. I want a second test that starts a plain and a form request for each of the names "a" and "b", plus a plain request to a missing path, all before the engine runs. Each delegate appends one line saying who asked, the error and the answer. For name "a" the plain request should leave "get a -> |hello a" and the form request "post a -> |name=a", while the missing one leaves "bad -> 404 Not Found|". If the two plain answers were swapped, the line would read "get a -> |hello b" and the comparison would fail. A delegate called twice would leave an extra line and fail too, so this test needs no separate counter.

Comparing the form answer as the complete text "name=a" is deliberate, because a leaked or duplicated field would change it. The error is joined into the line, so a successful plain request reporting an error fails as well. This test has five requests where the first has four, so I give it Run(0.5f) rather than the 0.2f used there; the extra time costs little and leaves room for a slower machine.

I leave the encrypted request out of the second test. The first test probably relies on there being a single logged "_data" entry, and whether the log is cleared between tests still has to be checked; sending more encrypted requests could disturb that for no great gain. Serve is a private static method of this class, so giving it another parameter affects only its callers here. Both tests close their listener in a finally block, so a failing assertion does not leave a server running.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,10 +13,12 @@
 {
 	// A local server: GET /hello?name=x answers "hello x"; POST /form echoes the form fields sorted;
 	// POST /secure decrypts the JSON in "_data" and answers an encrypted JSON greeting; else 404.
-	static HttpListener Serve(out string url)
+	// Each request is noted in "seen" as "METHOD /path" before it is answered.
+	static HttpListener Serve(ConcurrentQueue<string> seen, out string url)
 	{
 		return Listen(c =>
 		{
+			seen.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
 			string form = new StreamReader(c.Request.InputStream).ReadToEnd();
 			var fields = form.Split('&').Where(p => p.Contains("=")).ToDictionary(
 				p => WebUtility.UrlDecode(p.Substring(0, p.IndexOf('='))), p => WebUtility.UrlDecode(p.Substring(p.IndexOf('=') + 1)));
@@ -34,12 +38,14 @@
 	public void RequestsReachTheServerAndReportBackThroughTheirDelegates()
 	{
 		string url;
-		HttpListener listener = Serve(out url);
+		var seen = new ConcurrentQueue<string>();
+		HttpListener listener = Serve(seen, out url);
 		try
 		{
 			string hello = null, form = null, formError = null, secure = null, missing = null;
 			CGMHTTPRequest get = CGMHTTPRequest.requestWithURL(url + "hello?name=ann");
-			get.finishDelegate = r => hello = r.responseString;
+			int helloCount = 0;
+			get.finishDelegate = r => { hello = r.responseString; helloCount++; };
 			get.Send();
 			get.Send(); // a request is sent once only
 			Assert.Contains("Log: Warning: CGMHTTPRequest dose not design for resend data.", EngineLoop.Log);
@@ -60,7 +66,9 @@
 			bad.Send();
 
 			Run(0.2f);
+			Assert.Equal("GET /hello,GET /missing,POST /form,POST /secure", string.Join(",", seen.OrderBy(s => s, StringComparer.Ordinal)));
 			Assert.Equal("hello ann", hello);
+			Assert.Equal(1, helloCount);
 			Assert.Equal("name=ann;score=12 & more", form);
 			Assert.Null(formError);
 			Assert.Equal("hi ann", CGMJSON.ToHashtable(secure)["greeting"]);
@@ -80,4 +88,47 @@
 			listener.Close();
 		}
 	}
+
+	[Fact]
+	public void RequestsInFlightTogetherKeepTheirOwnAnswers()
+	{
+		string url;
+		var seen = new ConcurrentQueue<string>();
+		HttpListener listener = Serve(seen, out url);
+		try
+		{
+			// one line per delegate call: who asked -> error|answer
+			var answers = new List<string>();
+			foreach (string name in new[] { "a", "b" })
+			{
+				CGMHTTPRequest get = CGMHTTPRequest.requestWithURL(url + "hello?name=" + name);
+				get.finishDelegate = r => answers.Add("get " + name + " -> " + r.error + "|" + r.responseString);
+				get.Send();
+
+				CGMHTTPFormRequest post = CGMHTTPFormRequest.requestWithURL(url + "form");
+				post.SetString("name", name);
+				post.finishDelegate = r => answers.Add("post " + name + " -> " + r.error + "|" + r.responseString);
+				post.Send();
+			}
+			CGMHTTPRequest bad = CGMHTTPRequest.requestWithURL(url + "missing");
+			bad.finishDelegate = r => answers.Add("bad -> " + r.error + "|" + r.responseString);
+			bad.Send();
+
+			Run(0.5f);
+			answers.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[]
+			{
+				"bad -> 404 Not Found|",
+				"get a -> |hello a",
+				"get b -> |hello b",
+				"post a -> |name=a",
+				"post b -> |name=b",
+			}, answers);
+			Assert.Equal("GET /hello,GET /hello,GET /missing,POST /form,POST /form", string.Join(",", seen.OrderBy(s => s, StringComparer.Ordinal)));
+		}
+		finally
+		{
+			listener.Close();
+		}
+	}
 }
